Setting the score callback before the native song-score pointer has been assigned fails deep inside the call, with nothing that says what went wrong. Worse, the handler struct has already been allocated by then, so a retry after assigning the pointer never registers anything and scoring events are silently lost. The call should fail clearly, naming the missing pointer, and stay retryable. Pointing the wrapper at a different native object after registration should be reported rather than silently ignored. A score error that arrives without message text should still give the callback a readable message instead of null.

Today setSongScoreCallback first stores the managed callback, then checks m_callbackImpl. If it is null, it wraps the four handlers in delegates, allocates a zeroed TXCopyrightedSongScoreCallbackImpl, fills in the function pointers, and finally calls m_CopyrightedSongScore->setSongScoreCallback(m_callbackImpl). The comment next to the check calls m_callbackImpl the registered-once flag: non-null is taken to mean that the native object holds the struct.

That assumption breaks whenever the native call does not finish. The most likely case is the one the constructor itself sets up. m_CopyrightedSongScore starts out null, and nothing in the method checks it. A caller who creates the wrapper and sets the callback before assigning the pointer reaches the dereference with m_callbackImpl already allocated and stored. The dereference fails with a bare null-pointer fault that does not name the field. The caller then assigns the pointer and calls again. Now m_callbackImpl is non-null, so the registration branch is skipped, only m_callback is swapped, and the native object never learns about the handlers. No exception is raised and no event ever arrives. The same thing happens if the native registration call throws for any other reason.

A concrete run: new ITXCopyrightedSongScore(), then setSongScoreCallback(cb) with the pointer still null. Under the present lines this ends in a null-dereference fault after the struct has been allocated. The caller assigns the pointer and calls setSongScoreCallback(cb) again, and it returns normally with nothing registered. Under the new lines the first call throws InvalidOperationException. The message says m_CopyrightedSongScore is null and has to be assigned before the score callback is set. Nothing has been allocated and m_callback is untouched, so the second call allocates the struct, registers it with the native object, and events flow.

The fix is to separate "the struct exists" from "the native object accepted it". I add a private field, m_registeredSongScore, that records which native object the struct was registered with. It is set only after m_CopyrightedSongScore->setSongScoreCallback returns. Registration is attempted whenever that field is null, and the one-time allocation still keys on m_callbackImpl. A native call that throws therefore leaves the wrapper in a retryable state.

I considered freeing the struct and clearing the delegates in a catch block when registration throws, so that the next call starts over. I reject it because it is unsafe. A native call that throws partway may already have stored the pointer. Freeing the memory, or letting the delegates be collected, would then leave the native side holding a dangling callback. Keeping the struct and delegates for the life of the wrapper and retrying with the same struct has no such risk. It also needs no try/catch, and exceptions from the native call still propagate exactly as they do now.

The validation itself runs before anything is stored. While nothing is registered, a null m_CopyrightedSongScore throws InvalidOperationException. The message names both the method and the field, since the field is public and is what the caller must set. Because the check comes before m_callback is assigned, a rejected call leaves the previous callback in place.

After registration there is a second silent failure to close. If the caller points m_CopyrightedSongScore at a different native object and sets the callback again, today's code only swaps m_callback. The new native object is never told about the handlers. With m_registeredSongScore recorded, I can detect this. When the pointer is non-null and differs from the registered one, the call throws InvalidOperationException. The message says the handlers are registered with a different native object and suggests a new wrapper for each native object.

I considered re-registering with the new object instead. That would quietly change which native object drives the events and would leave the old one holding pointers into a wrapper that now serves another object, so reporting the mismatch is the safer choice. A pointer that is set back to null after registration is deliberately not an error. The registered native object keeps calling into this wrapper, so swapping the managed callback still works, just as it does today.

Every successful path behaves as before. When the pointer is assigned before the first call, the struct is allocated once, the same four function pointers are stored, and the native object receives the struct once. Later calls against the same pointer only swap m_callback. setSongScoreCallback(null) on a wired-up wrapper still registers and simply leaves m_callback null, so the handlers keep doing nothing. The existing usage constructs the wrapper, wires up the native object, and calls setSongScoreCallback once, which stays on that unchanged path.

The second weakness concerns error messages. In onMIDIScoreError, errMsg is converted with Marshal.PtrToStringUTF8, which returns null for a null pointer. So a native error without text reaches onMIDIScoreError with errMsg null, and a handler that logs or displays it gets nothing. The error code is a cast of a native enum whose managed counterpart has no named members. That leaves the numeric value as the only description, which makes it the natural thing to put into a fallback text.

Only the null case changes. When the converted string is null, the handler substitutes "Native song score reported TXCopyrightedError " followed by the numeric code and " without an error message.". For a native error with code 3 and a null message pointer, the callback today receives ("id", (TXCopyrightedError)3, null). With the change it receives ("id", (TXCopyrightedError)3, "Native song score reported TXCopyrightedError 3 without an error message."). An empty string stays empty, because it is real text from the native side. A non-null message such as "pitch data missing" passes through unchanged.

Several comments become false and need mending. The file header says the pointer must be set before setSongScoreCallback, which dereferences it; that should now describe the exception and the retry behaviour. The constructor's summary should say that setSongScoreCallback throws until the pointer is assigned. The method summary and the registered-once comment have to name the new flag and the two failure modes. The interface method onMIDIScoreError gains a note that errMsg is never null, because implementers can now rely on that. The new field carries a comment explaining that it is set only on success.

Tests should pin down five cases. First, setSongScoreCallback on a fresh wrapper throws InvalidOperationException and leaves m_callback unset. Second, after assigning the pointer, a second call registers the struct, so a native-side onMIDIScorePrepared reaches the callback. Third, reassigning the pointer to another native object after registration throws, while reassigning it to null and swapping the callback does not. Fourth, an error delivered with a null message pointer and code 3 yields the fallback text with the number 3. Fifth, an error with real text still delivers that text unchanged.

@@ -2,10 +2,14 @@
  * Relays MIDI scoring events from a native song-score object to a managed
  * ITXCopyrightedSongScoreCallback. The native object is reached through the public
  * m_CopyrightedSongScore pointer. The constructor leaves that pointer null, and it must be set
- * before setSongScoreCallback, which dereferences it. On the first setSongScoreCallback, four
- * private handlers are wrapped in delegates, their function pointers are stored in a zeroed native
- * TXCopyrightedSongScoreCallbackImpl, and that struct is registered with the native object. Each
- * handler converts UTF-8 arguments to strings and calls the current callback.
+ * before the first setSongScoreCallback; until then that call throws InvalidOperationException
+ * without storing anything, so it can be repeated once the pointer is assigned. On the first
+ * setSongScoreCallback, four private handlers are wrapped in delegates, their function pointers are
+ * stored in a zeroed native TXCopyrightedSongScoreCallbackImpl, and that struct is registered with
+ * the native object. The struct is only counted as registered once the native call returns, so a
+ * registration that throws is attempted again on the next call. Each handler converts UTF-8
+ * arguments to strings and calls the current callback; an error without message text is given a
+ * message that names the numeric error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +42,10 @@
         /// </summary>
         void onMIDIGroveAndHint(string musicId, int isHit, float timeStamp, float pitch, int viewValue);
         void onMIDIScorePrepared(string musicId);
+        /// <summary>
+        /// errMsg is never null: when the native side reports an error without message text, the
+        /// score wrapper passes a message that names the numeric error code instead.
+        /// </summary>
         void onMIDIScoreError(string musicId, TXCopyrightedError errCode, string errMsg);
     }
 
@@ -121,6 +129,12 @@
 		    { 
 				string pstrMusicID = Marshal.PtrToStringUTF8((IntPtr)musicId);
 				string pstrErrMsg = Marshal.PtrToStringUTF8((IntPtr)errMsg);
+				if (pstrErrMsg == null)
+				{
+					// The native side sent no message text; describe the code so the callback never
+					// receives a null errMsg.
+					pstrErrMsg = "Native song score reported TXCopyrightedError " + (int)errCode + " without an error message.";
+				}
 				// The cast keeps the numeric value, so a native code of 3 arrives as
 				// (TXCopyrightedError)3 even though the managed enum has no named member for it.
 				m_callback.onMIDIScoreError(pstrMusicID, (TXCopyrightedError)errCode ,pstrErrMsg);
@@ -129,7 +143,8 @@
 
         /// <summary>
         /// No native object is created here; because the class is not partial,
-        /// m_CopyrightedSongScore stays null until it is assigned from outside this class.
+        /// m_CopyrightedSongScore stays null until it is assigned from outside this class, and
+        /// setSongScoreCallback throws InvalidOperationException until then.
         /// </summary>
         public unsafe ITXCopyrightedSongScore()
         {
@@ -139,13 +154,36 @@
 
 		/// <summary>
 		/// Registers the handlers with the native score object in m_CopyrightedSongScore on the first
-		/// call; later calls only swap the callback.
+		/// successful call; later calls only swap the callback.
+		/// Throws InvalidOperationException when m_CopyrightedSongScore is still null before the
+		/// handlers are registered, or when it points at a different native object than the one they
+		/// are registered with. In both cases the previous callback stays in place. If the native
+		/// registration throws, the exception propagates and the next call registers again.
 		/// </summary>
 		public unsafe void setSongScoreCallback(ITXCopyrightedSongScoreCallback callback)
 		{
+			if (m_registeredSongScore == null)
+			{
+				// Nothing is allocated or stored before this check, so a call that fails here can
+				// simply be repeated once the native object has been assigned.
+				if (m_CopyrightedSongScore == null)
+				{
+					throw new InvalidOperationException(
+						"ITXCopyrightedSongScore.setSongScoreCallback: m_CopyrightedSongScore is null. " +
+						"Assign the native song score object before setting the score callback.");
+				}
+			}
+			else if (m_CopyrightedSongScore != null && m_CopyrightedSongScore != m_registeredSongScore)
+			{
+				throw new InvalidOperationException(
+					"ITXCopyrightedSongScore.setSongScoreCallback: the score handlers are registered with a " +
+					"different native song score object than the one now in m_CopyrightedSongScore. " +
+					"Use a new ITXCopyrightedSongScore for each native song score object.");
+			}
+
 			m_callback = callback;
-			// m_callbackImpl is the registered-once flag: non-null means the struct already exists
-			// and the native object holds it.
+			// m_callbackImpl is created once and kept for the life of this object, because the native
+			// object may hold it even when its registration call fails.
 			if (m_callbackImpl == null)
 			{
 				m_MIDISCoreUpdateDelegate = onMIDISCoreUpdate;
@@ -157,7 +195,13 @@
 				m_callbackImpl->m_onMIDIGroveAndHint = Marshal.GetFunctionPointerForDelegate(m_MIDIGroveAndHintDelegate);
 				m_callbackImpl->m_onMIDIScorePrepared = Marshal.GetFunctionPointerForDelegate(m_MIDIScorePreparedDelegate);
 				m_callbackImpl->m_onMIDIScoreError = Marshal.GetFunctionPointerForDelegate(m_MIDIScoreErrorDelegate);
+			}
+			// m_registeredSongScore is the registered-once flag: it is only set after the native object
+			// has accepted the struct, so a registration that throws is attempted again on the next call.
+			if (m_registeredSongScore == null)
+			{
 				m_CopyrightedSongScore->setSongScoreCallback(m_callbackImpl);
+				m_registeredSongScore = m_CopyrightedSongScore;
 			}
 		}
 
@@ -165,6 +209,11 @@
 	    public unsafe liteav.ITXCopyrightedSongScore* m_CopyrightedSongScore;
         private ITXCopyrightedSongScoreCallback m_callback;
         private unsafe TXCopyrightedSongScoreCallbackImpl* m_callbackImpl = null;
+        /// <summary>
+        /// The native score object that accepted m_callbackImpl; null until a registration call has
+        /// returned, and used to report a later switch to a different native object.
+        /// </summary>
+        private unsafe liteav.ITXCopyrightedSongScore* m_registeredSongScore = null;
 	    /// <summary>
 	    /// These delegate fields keep the handlers reachable while native code holds their function
 	    /// pointers; a collected delegate would leave its pointer dangling.
